Deleting or clearing a mark in the marks dialog happens on a single click. The delete and clear buttons sit next to each other on every row and share the same colour, so a slip of the finger loses a mark, or its position, with no way back. Both actions should first show a short question that names the mark and offers confirm and cancel. Nothing should be written until the user confirms. The rule that the last mark cannot be deleted should be reported before the question is asked. If the mark has disappeared in the meantime, confirming should not crash the dialog.

Today each row in the mark list ends with three icon buttons. The edit button calls Edit with the row's MarkId, and that only switches the dialog into edit mode, so nothing is lost if the user clicks it by mistake. The delete and clear buttons are different. Their onclick callbacks call Delete(item.MarkId) and Clear(item.MarkId) directly. Delete sends a MarkDTO to MarksManager.Delete. Clear sends the mark's id and title with WordID set to 0 to MarksManager.Update. Both then raise the SaveMarkListItem event, show a snackbar and reload. No step in between lets the user back out. Both buttons use Color.Secondary and sit side by side in the same span, so one can easily be hit in place of the other.

The dialog already switches between modes with boolean flags. hideEditPanel and hideListPanel decide whether the edit card or the add button, search bar and list are shown. The edit panel even has its own cancel button that puts the flags back and rereads the list. A confirmation step fits that pattern: a third panel, shown while the list is hidden, holding a question and two buttons. I prefer this to opening a second MudBlazor message box on top of the dialog. A second box would mean injecting another service and awaiting a nested dialog inside a component that is itself a dialog, and it would not match how the dialog already handles its other mode. With the panel, the mode logic stays in one place.

The panel needs some state. hideConfirmPanel starts true, like hideEditPanel. A small private enum PendingMarkAction has the members None, Delete and Clear, and a pendingMarkId stores which mark the question is about. Two strings, confirmTxt and btnConfirmTxt, hold the question and the caption of the confirm button, the same way btnSaveTxt holds the caption of the save button. I also extend the comment that describes the flags so it names the confirm mode: hideConfirmPanel false, with hideListPanel and hideEditPanel true.

For rendering, RenderDialogContent gets a fifth child: a MudCard whose content is a new RenderConfirmPanel. Its MudCardContent carries hidden bound to hideConfirmPanel, just as the edit panel binds hidden to hideEditPanel. Inside it are a MudText with the question, a filled Color.Error button that calls ConfirmPending, and a Color.Secondary cancel button labelled إلغاء that calls CancelPending. The comment above BuildRenderTree says sequence numbers must stay fixed. So I put the new card after the list paper and give it 15, 16 and 17 instead of renumbering the existing ones. The other parts are hidden while the confirm panel is open, so its position at the end does not matter visually. I update the comment that lists the children in order so it names the confirm card and says why it comes last.

The row buttons change only in what they call. The delete button calls RequestDelete(item.MarkId) and the clear button calls RequestClear(item.MarkId). The lambdas still capture each row's own item, so each row asks about its own mark. The summary above RenderMarkItem and the comment on the clear button both become wrong and are rewritten. The clear comment now says that, once confirmed, the mark keeps its title and only its WordID changes.

RequestDelete first applies the existing last-mark rule. It reads MarksManager.GetMarks() and, if the count is 1 or less, shows the same "لا يمكن حذف كل العلامات." error snackbar and returns. Asking "are you sure?" and then refusing right after the user says yes would be poor behaviour, so the refusal comes first. Then it looks up the mark in the marks field, the list the row was drawn from, so the title in the question matches what the user sees. It calls ShowConfirmPanel with the Delete action and the question "هل تريد حذف العلامة: " plus the title plus "؟", and the caption حذف. RequestClear does the same without the count rule, using "هل تريد محو العلامة: " and the caption محو.

ShowConfirmPanel records the action and the id, sets the two texts, and switches the flags to confirm mode. ConfirmPending copies the action and the id into locals, closes the panel through ClosePending, and then calls the existing Delete or Clear with the stored id. The copy matters because ClosePending resets pendingAction to None and pendingMarkId to 0. Closing the panel before the write also means that Delete's own early return, the last-mark refusal, leaves the dialog in list mode and not stuck on the question. CancelPending calls ClosePending and then GetMarks, the same way the edit panel's cancel rereads the list.

The delay between request and confirm adds a new risk. Delete and Clear both read a fresh list from the manager and take FirstOrDefault for the id. Until now the gap between the list being drawn and the click was short. Now the user may sit on the question while a mark changes elsewhere. The SaveMarkListItem event suggests other parts of the UI also touch marks. Today a missing id means markDelete or markToClear is null, and reading MarkId from it throws. I add a guard in both methods: if the mark is no longer stored, reload the list with GetMarks and return without writing or raising the event. The stale row then disappears. RequestDelete and RequestClear get the same guard for their lookup in the field, because they need the title for the question.

I leave Delete's count check where it is and only reword its comment. It now runs at confirm time against the stored state, which may differ from what RequestDelete saw. Checking twice is cheap, and the second check is what actually protects the last mark.

Here is an example with two stored marks, "Alpha" with id 3 and "Beta" with id 7. Today, clicking the delete button on Beta calls Delete(7). The count is 2, the mark is deleted, the event is raised, and the snackbar says "تم حذف العلامة: Beta.". With the new lines, the same click calls RequestDelete(7). The count of 2 passes, Beta is found, the list hides, and the panel asks "هل تريد حذف العلامة: Beta؟" with a حذف button. Confirming runs Delete(7) and gives exactly the same outcome and message as before. Cancelling brings the list back with both marks and writes nothing.

Here is a second example with only "Alpha" stored. Today, delete on Alpha calls Delete(3), which refuses with the error snackbar. With the new lines, RequestDelete(3) shows that same snackbar straight away, and no panel opens. Clear on Alpha, by contrast, opens the panel with "هل تريد محو العلامة: Alpha؟", and on confirm it sends MarkId 3, title Alpha and WordID 0 through Update as it does today.

The edit and add flows do not change. While the confirm panel is open the add button and the list are hidden, so Edit and Add cannot be reached. The search text stays in searchTxt, and GetMarks reapplies it after a confirm or cancel, so the filtered view comes back as it was. hideAddMarkBtn is set along with the other flags for consistency, although nothing renders from it yet.

A test should check several things. Clicking delete or clear writes nothing to the manager until ConfirmPending runs. Cancel leaves the stored list untouched and returns to list mode. The last-mark refusal appears before any question is shown. Confirming for an id that has been removed in the meantime reloads the list without calling Delete or Update and without throwing. Finally, the question contains the title of the row that was clicked.

@@ -53,16 +53,31 @@
         private List<Mark> marks = new List<Mark>();
         /// <summary>
         /// For each flag, true hides its part. Edit mode is hideEditPanel false with hideListPanel
-        /// true, and list mode is the reverse, which is also the starting state.
+        /// true, and list mode is the reverse, which is also the starting state. Confirm mode is
+        /// hideConfirmPanel false with hideListPanel and hideEditPanel true.
         /// </summary>
         private bool hideEditPanel = true;
         private bool hideListPanel;
         private bool hideAddMarkBtn;
+        private bool hideConfirmPanel = true;
         /// <summary>
         /// Caption of the save button; Add and Edit each set their own label before the edit panel
         /// is shown.
         /// </summary>
         private string btnSaveTxt = "";
+        /// <summary>
+        /// Action waiting for confirmation. The delete and clear row buttons only record the
+        /// action and the mark here and open the confirm panel; nothing is written until the user
+        /// confirms.
+        /// </summary>
+        private enum PendingMarkAction { None, Delete, Clear }
+        private PendingMarkAction pendingAction = PendingMarkAction.None;
+        private int pendingMarkId;
+        /// <summary>
+        /// Question and button caption of the confirm panel, set by the request that opened it.
+        /// </summary>
+        private string confirmTxt = "";
+        private string btnConfirmTxt = "";
         #endregion
 
         #region Layout
@@ -84,9 +99,10 @@
         {
             builder.OpenComponent<MudContainer>(0);
             builder.AddAttribute(1, "Class", "marks-crud-list");
-            // Children render in this order: edit card, add-button card, sticky search bar, list.
-            // The add card, search bar and list all follow hideListPanel, so they hide together
-            // while the edit panel is open.
+            // Children render in this order: edit card, add-button card, sticky search bar, list,
+            // confirm card. The add card, search bar and list all follow hideListPanel, so they
+            // hide together while the edit panel or the confirm card is open. The confirm card
+            // sits last so the existing sequence numbers stay as they are.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(container =>
             {
                 container.OpenComponent<MudCard>(0);
@@ -110,6 +126,11 @@
                 container.OpenComponent<MudPaper>(12);
                 container.AddAttribute(13, "Width", "300px");
                 container.AddAttribute(14, "ChildContent", (RenderFragment)RenderMarkList);
+                container.CloseComponent();
+
+                container.OpenComponent<MudCard>(15);
+                container.AddAttribute(16, "Elevation", 25);
+                container.AddAttribute(17, "ChildContent", (RenderFragment)RenderConfirmPanel);
                 container.CloseComponent();
             }));
             builder.CloseComponent();
@@ -178,6 +199,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Question shown before a delete or clear is written. Visible only while hideConfirmPanel
+        /// is false, that is, from RequestDelete or RequestClear until confirm or cancel.
+        /// </summary>
+        private void RenderConfirmPanel(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudCardContent>(0);
+            builder.AddAttribute(1, "hidden", hideConfirmPanel);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<MudText>(0);
+                content.AddAttribute(1, "Typo", Typo.body1);
+                content.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, confirmTxt)));
+                content.CloseComponent();
+
+                content.OpenComponent<MudButton>(3);
+                content.AddAttribute(4, "Variant", Variant.Filled);
+                content.AddAttribute(5, "Color", Color.Error);
+                content.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmPending));
+                content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, btnConfirmTxt)));
+                content.CloseComponent();
+
+                content.OpenComponent<MudButton>(8);
+                content.AddAttribute(9, "Variant", Variant.Filled);
+                content.AddAttribute(10, "Color", Color.Secondary);
+                // Cancel writes nothing; it only returns to list mode and rereads the list.
+                content.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelPending));
+                content.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, "إلغاء")));
+                content.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
         private void RenderSearchBar(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudToolBar>(0);
@@ -225,7 +279,8 @@
 
         /// <summary>
         /// Draws one row: a bookmark icon, the title, then edit, delete and clear buttons that pass
-        /// the row's MarkId to Edit, Delete and Clear.
+        /// the row's MarkId to Edit, RequestDelete and RequestClear. Delete and clear only ask for
+        /// confirmation; the write happens in ConfirmPending.
         /// </summary>
         private void RenderMarkItem(RenderTreeBuilder builder, Mark item)
         {
@@ -251,15 +306,16 @@
             builder.CloseComponent();
 
             builder.OpenComponent<MudIconButton>(14);
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item.MarkId)));
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(item.MarkId)));
             builder.AddAttribute(16, "Color", Color.Secondary);
             builder.AddAttribute(17, "Icon", Icons.Material.Filled.Delete);
             builder.AddAttribute(18, "Size", Size.Medium);
             builder.CloseComponent();
 
             builder.OpenComponent<MudIconButton>(19);
-            // Clear keeps the mark and its title in the list and only changes its WordID.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Clear(item.MarkId)));
+            // Clear, once confirmed, keeps the mark and its title in the list and only changes its
+            // WordID.
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestClear(item.MarkId)));
             builder.AddAttribute(21, "Color", Color.Secondary);
             builder.AddAttribute(22, "Icon", Icons.Material.Filled.Close);
             builder.AddAttribute(23, "Size", Size.Medium);
@@ -395,15 +451,15 @@
             mark = new Mark();
         }
 
-        private void Delete(int id)
-        {
-            // Reads a fresh list from the manager into a local that shadows the field, so the
-            // count check sees the stored state and not the last loaded list.
-            List<Mark> marks = MarksManager.GetMarks();
-
-            // At least one mark must remain. With a single stored mark the count is 1, so the
-            // delete is refused with an error snackbar and nothing is written.
-            if (marks.Count() <= 1)
+        /// <summary>
+        /// First step of a delete: checks that more than one mark is stored, then asks the user to
+        /// confirm. Delete itself runs only from ConfirmPending.
+        /// </summary>
+        private void RequestDelete(int id)
+        {
+            // Same rule as Delete, checked here as well so the user is not asked to confirm a
+            // delete that would be refused anyway.
+            if (MarksManager.GetMarks().Count() <= 1)
             {
                 snackBar.Add("لا يمكن حذف كل العلامات.", Severity.Error, config =>
                 {
@@ -411,10 +467,102 @@
                 });
                 return;
             }
+            // The title comes from the list the row was drawn from, so the question names the
+            // mark the user clicked.
+            var target = marks.FirstOrDefault(c => c.MarkId == id);
+            if (target == null)
+            {
+                GetMarks();
+                return;
+            }
+            ShowConfirmPanel(PendingMarkAction.Delete, target, "هل تريد حذف العلامة: " + target.Title + "؟", "حذف");
+        }
+
+        /// <summary>
+        /// First step of a clear: asks the user to confirm. Clear itself runs only from
+        /// ConfirmPending.
+        /// </summary>
+        private void RequestClear(int id)
+        {
+            var target = marks.FirstOrDefault(c => c.MarkId == id);
+            if (target == null)
+            {
+                GetMarks();
+                return;
+            }
+            ShowConfirmPanel(PendingMarkAction.Clear, target, "هل تريد محو العلامة: " + target.Title + "؟", "محو");
+        }
+
+        private void ShowConfirmPanel(PendingMarkAction action, Mark target, string question, string confirmCaption)
+        {
+            pendingAction = action;
+            pendingMarkId = target.MarkId;
+            confirmTxt = question;
+            btnConfirmTxt = confirmCaption;
+            hideConfirmPanel = false;
+            hideEditPanel = true;
+            hideListPanel = true;
+            hideAddMarkBtn = true;
+        }
+
+        private void ConfirmPending()
+        {
+            // Copy the pending action before closing the panel, because ClosePending resets it.
+            // Closing first also leaves list mode in place when Delete refuses the write.
+            var action = pendingAction;
+            var id = pendingMarkId;
+            ClosePending();
+            if (action == PendingMarkAction.Delete)
+                Delete(id);
+            else if (action == PendingMarkAction.Clear)
+                Clear(id);
+        }
+
+        private void CancelPending()
+        {
+            ClosePending();
+            GetMarks();
+        }
+
+        private void ClosePending()
+        {
+            pendingAction = PendingMarkAction.None;
+            pendingMarkId = 0;
+            confirmTxt = "";
+            btnConfirmTxt = "";
+            hideConfirmPanel = true;
+            hideListPanel = false;
+            hideAddMarkBtn = false;
+        }
+
+        private void Delete(int id)
+        {
+            // Runs only after the user confirms. Reads a fresh list from the manager into a local
+            // that shadows the field, so the count check sees the stored state at confirm time and
+            // not the last loaded list.
+            List<Mark> marks = MarksManager.GetMarks();
+
+            // At least one mark must remain. With a single stored mark the count is 1, so the
+            // delete is refused with an error snackbar and nothing is written.
+            if (marks.Count() <= 1)
+            {
+                snackBar.Add("لا يمكن حذف كل العلامات.", Severity.Error, config =>
+                {
+                    config.VisibleStateDuration = 2000;
+                });
+                return;
+            }
 
             // The deleted mark's title is kept in markDelete for the success message shown after
             // the delete.
             var markDelete = marks.Where(z => z.MarkId == id).FirstOrDefault();
+            // The mark may have gone while the question was open; reload so the stale row
+            // disappears, and write nothing.
+            if (markDelete == null)
+            {
+                GetMarks();
+                return;
+            }
             MarkDTO markDTO = new()
             {
                 MarkId = markDelete.MarkId
@@ -430,10 +578,17 @@
 
         private void Clear(int id)
         {
-            // Like Delete, this works from a fresh list from the manager, not the field.
+            // Like Delete, this runs only after the user confirms and works from a fresh list from
+            // the manager, not the field.
             List<Mark> marks = MarksManager.GetMarks();
 
             var markToClear = marks.Where(z => z.MarkId == id).FirstOrDefault();
+            // The mark may have gone while the question was open; reload and write nothing.
+            if (markToClear == null)
+            {
+                GetMarks();
+                return;
+            }
             // Sends the existing id and title with WordID set to 0 through Update, so the mark
             // stays in the list under the same title.
             MarkDTO markDTO = new()
